A signpost can switch off only one other sign when it is chosen. At a junction with three or more signs, the rest stay active and keep reacting to hover and clicks while the character walks away. Choosing a sign should switch off every sign linked to it.

When a sign is clicked, `seleccionRealizada` re-enables the agent, sets the destination, turns the interface back on and then calls `otroCartel1.desactivar()` before disabling itself. The comment there says it outright: only the one linked sign is switched off. That suits a fork with two signs, which is how the post probably activates them (`cartel1` and `cartel2`). Any further sign placed at the same junction keeps `activado` set, so its `Update` goes on running `ratonEncima`. It still changes material on hover, and a click sends the character to a second destination in the middle of the walk.

I want to keep `otroCartel1` exactly as it is, because existing scenes and setup code assign it. I also add an optional array of further linked signs. When a choice is made, each entry is switched off in the same place and order as the single sign. I considered replacing the single field with the array, but that would break every caller that sets `otroCartel1`. Searching the scene for all `Cartel` components would catch signs at other junctions that should stay live. An explicit list keeps the author in control.

The array may be null, for instance on a component created with `AddComponent` that never passes through the inspector. It may also contain empty slots, so both are skipped. With the array available, a sign might reasonably be wired only through it, so a null `otroCartel1` is now skipped as well. Before, that case threw inside `seleccionRealizada`, which left `scriptPoste` enabled and the clicked sign still active. Nothing else changes. The clicked sign still resets its own material and disables itself last. The linked signs still keep whatever material they had, as `otroCartel1` does today. A test should build three signs and link A to B through `otroCartel1` and to C through the array. After A is selected, hovering over B or C must leave their materials unchanged.

For example, take signs A, B and C with `A.otroCartel1 = B`. Today, clicking A deactivates only B, and hovering over C still switches it to `materialTocando`. With `A.otrosCarteles = { C }`, clicking A deactivates both B and C. If A has `otroCartel1 = null` and `otrosCarteles = { B, C }`, the click now completes instead of stopping on a null reference.

@@ -16,6 +16,8 @@
 
     public LayerMask layer;
     public Cartel otroCartel1;
+    // Further signs at the same junction that must also be switched off when this one is chosen.
+    public Cartel[] otrosCarteles;
 
     public Transform personaje;
 
@@ -88,8 +90,21 @@
         interfazBotones.enabled = true;
         objetivo.SetActive(true);
 
-        // Only the one linked sign is switched off; this sign disables itself at the end.
-        otroCartel1.desactivar();
+        // Every linked sign is switched off; this sign disables itself at the end.
+        if (otroCartel1 != null)
+        {
+            otroCartel1.desactivar();
+        }
+        if (otrosCarteles != null)
+        {
+            foreach (Cartel otro in otrosCarteles)
+            {
+                if (otro != null)
+                {
+                    otro.desactivar();
+                }
+            }
+        }
         // Disabling the post stops Update, so the pinning to the stop point in Update ends and the
         // character can leave.
         scriptPoste.enabled = false;
